Getting a model structure expand service is more expensive than it needs to be. Each request for one upper-cases both binding names just to compare them, and each new stub initialises the strong object factory again, although an earlier stub in the same process has already done so. Code that asks for a service per expand pays this every time.

Make repeated requests cheap. The factory must still be ready before a stub is handed out, a failed initialisation must still surface and be tried again next time, and bindings differing only in letter case must still match.

The path I care about is the one from getService to a finished ModelStructureExpandRestBindingStub. A remote expand will probably cost far more than anything done locally, but this local work repeats for every service obtained, and a caller that asks for a service just before each expand goes through it every time. Two pieces of it produce nothing new after the first run: the upper-casing in the binding comparison and the call to StrongObjectFactory.Init at the end of the constructor.

The Init call is probably the heavier of the two. The constructor stores the connection, takes its Sender, casts its ModelManager to PopulateModel and then calls Init unconditionally. Init takes no argument and receives nothing from the connection, so the work belongs to the process, not to the stub. With three stubs built one after another, the present lines run Init three times; with the new ones the first stub runs it and the other two only read a flag. This rests on a repeated Init adding nothing to the first, which is probably so given its name and its empty argument list, but the factory itself still has to be checked for that, and for anything that resets it.

I considered a static constructor or a static field initialiser, since the class already sets up its port names and interface types statically. That changes failure behaviour: an exception from Init would arrive wrapped in a TypeInitializationException, and the type would stay unusable for the rest of the process. It would also run Init ahead of the ModelManager cast. A Lazy built with a factory delegate has a similar drawback, because by default it remembers the exception and throws it again. A plain flag, set only after Init returns, avoids all of this.

The order matters for that reason. If the first Init throws, strongObjectFactoryReady is still false, the exception leaves the constructor unwrapped as it does now, and the next stub calls Init again. A connection whose model manager is not a PopulateModel still fails at the cast, before the flag is looked at, so a bad connection neither initialises the factory nor marks it ready.

For threads I make the flag volatile and take no lock. A thread that reads true can rely on Init having completed, because the write comes after the call. Two threads that both read false at the start can both run Init, possibly at once, but the present constructor already allows exactly that for any two stubs, so the window only shrinks. A lock would close it, but it would introduce waiting where there is none today, to prevent something the code already lives with.

The binding check calls ToUpper on connection.Binding and on SoaConstants.REST, so it can create two strings that are dropped straight after Equals. Comparing with StringComparison.OrdinalIgnoreCase gives the answer without either copy. Assuming the constant reads "REST", a binding of "rest" is upper-cased and matched today and matches directly afterwards, while "SOAP" fails both ways. I keep the call on the binding itself instead of using the static string.Equals, so a null binding still throws a NullReferenceException and does not quietly become a mismatch.

There is one small shift: ToUpper follows the current culture and the ordinal comparison does not. For a short binding name in plain letters that should make no difference, and an answer that is independent of the thread's culture suits a protocol name better anyway. The header comment also needs a sentence, since it describes what happens at construction and should now say that only the early stubs do the factory work.

A test should pin down the binding cases first: the constant itself, a lower-case form, a different name and null. If the factory can be observed or substituted, it should also show that building several stubs initialises it once, that a throwing Init is attempted again by the next stub, and that a failed cast does not count as initialisation. The flag is static, so such tests need a fresh process or a deliberate order.

@@ -2,9 +2,10 @@
  * Builds the REST client stub for model structure expansion and forwards each expand request to
  * the remote service through the connection's sender. Callers get an instance from getService,
  * which accepts only the REST binding, and the stub keeps the connection's sender and model
- * manager from construction. Every call pushes a request id and invokes the named operation on a
- * versioned port with the matching interface type. It then casts the reply and pops the id in a
- * finally block, so pushes and pops stay paired even when the invoke throws.
+ * manager from construction. The strong object factory is initialised once for the process, and
+ * stubs built after that skip the work. Every call pushes a request id and invokes the named
+ * operation on a versioned port with the matching interface type. It then casts the reply and pops
+ * the id in a finally block, so pushes and pops stay paired even when the invoke throws.
  */
 namespace Rlz0.Services.Strong.Realization
 {
@@ -27,6 +28,12 @@
 
         private static readonly Type MODELSTRUCTUREEXPAND_201605_INTERFACE = typeof(Rlz0.Services.Strong.Realization._2016_05.ModelStructureExpand.ModelStructureExpand);
 
+        /// <summary>
+        /// True once the strong object factory has been initialised by any stub. Volatile, so a
+        /// thread that reads true also sees everything the initialisation wrote.
+        /// </summary>
+        private static volatile bool strongObjectFactoryReady;
+
         private Sender restSender;
 
         private PopulateModel modelManager;
@@ -43,7 +50,22 @@
             this.localConnection = connection;
             this.restSender = connection.Sender;
             this.modelManager = (PopulateModel)connection.ModelManager;
-            Garsato.Soa.Client.Model.StrongObjectFactory.Init();
+            ModelStructureExpandRestBindingStub.EnsureStrongObjectFactory();
+        }
+
+        /// <summary>
+        /// Initialises the strong object factory unless an earlier stub has already done so. Stubs
+        /// built at the same time may both run Init; no lock is taken to prevent that.
+        /// </summary>
+        private static void EnsureStrongObjectFactory()
+        {
+            if (!ModelStructureExpandRestBindingStub.strongObjectFactoryReady)
+            {
+                Garsato.Soa.Client.Model.StrongObjectFactory.Init();
+                // Set only after Init returns, so a failed initialisation is tried again by the
+                // next stub.
+                ModelStructureExpandRestBindingStub.strongObjectFactoryReady = true;
+            }
         }
 
         public override Rlz0.Services.Strong.Realization._2015_07.ModelStructureExpand.ModelStructureExpandResponse ExpandModelStructure(Rlz0.Services.Strong.Realization._2015_07.ModelStructureExpand.ModelExpandControls[] Input)
@@ -101,9 +123,9 @@
     {
         public static ModelStructureExpandService getService(Garsato.Soa.Client.Connection connection)
         {
-            // Both sides are upper-cased before comparing, so a binding that differs from the REST
-            // constant only in letter case still matches.
-            if (connection.Binding.ToUpper().Equals(Garsato.Soa.SoaConstants.REST.ToUpper()))
+            // The comparison ignores letter case, so a binding that differs from the REST constant
+            // only in case still matches, and no upper-cased copies are made on the way.
+            if (connection.Binding.Equals(Garsato.Soa.SoaConstants.REST, StringComparison.OrdinalIgnoreCase))
             {
                 return new ModelStructureExpandRestBindingStub(connection);
             }
